The integer stepping helpers `Inc` and `Dec` can only move a value by exactly one, and they always wrap around at the ends of the range. That fits cycling through tracks or list entries. It does not fit coarser adjustments such as moving a value by five or ten, or bounded settings that should stop at the edge instead of jumping to the other end. Callers should be able to pass a step size and choose whether to wrap or stop at the bound. Existing calls with only min and max must keep their current behaviour.

Today `Dec` and `Inc` are one-line expression-bodied methods. `Dec` returns max when the value is at or below min or above max, and otherwise returns value - 1. `Inc` mirrors it: it returns min when the value is at or above max or below min, and otherwise returns value + 1. The step of one is fixed, and wrapping is the only way a boundary can be handled. A caller who wants to move by five has to call the method five times or write its own range logic. A caller who wants a bounded value gets thrown to the opposite end of the range.

I want two optional parameters on both methods: `step`, defaulting to 1, and `wrap`, defaulting to true. Giving them defaults means every existing call of the form `x.Inc(min, max)` still compiles and behaves as it does now. I prefer this to new method names: the operation is the same, only more configurable, and a second pair of names would split callers between two nearly identical helpers.

The main design question is what happens when a step would go past a bound. With a step of one the value always lands exactly on max before wrapping, and I want to keep that. A larger step is therefore capped at the bound: `Inc` returns min(value + step, max). Only a value that already sits at max, or beyond it, wraps to min. The user always passes through the end of the range before going round again. For example, `8.Inc(0, 10, step: 5)` gives 10, not 13 and not an early wrap to 0. The next call, `10.Inc(0, 10, step: 5)`, gives 0. `Dec` is symmetric: `3.Dec(0, 10, step: 5)` gives 0, and `0.Dec(0, 10, step: 5)` gives 10.

With `wrap` set to false, a value at the bound stays there. `10.Inc(0, 10, wrap: false)` gives 10 instead of 0, and `0.Dec(0, 10, wrap: false)` gives 0 instead of 10. For values outside the range I have to pick something. Today `Inc` sends a value below min to min, and `Dec` sends a value above max to max. Those already move toward the near side, so I keep them unchanged in both modes. The other out-of-range case is `Inc` on a value above max, or `Dec` on a value below min. When wrapping, it still goes to the far bound exactly as now. When not wrapping, it is clamped to the near bound: `15.Inc(0, 10, wrap: false)` gives 10 and `-3.Dec(0, 10, wrap: false)` gives 0. That is the only sensible meaning of "do not wrap".

I now check that the defaults reproduce the current expressions in every case. Take `Inc` with step 1 and wrap true. Below min it returns min. At or above max it returns min. Otherwise value + 1, which cannot exceed max because value < max. That is the old expression split into branches. For `Dec`: above max gives max, at or below min gives max, otherwise value - 1, which is at least min. The odd case of min greater than max also matches. Every value is then either below min or above max. The old `Inc` gives min for all of them, and so does the new one. The old `Dec` gives max for all of them, and so does the new one. So `7.Inc(0, 10)` is 8 before and after, and `10.Inc(0, 10)` is 0 before and after.

Overflow needs care once the step is arbitrary. value + step can overflow when max is near int.MaxValue and the step is large. I do the arithmetic in long, take Math.Min with max (or Math.Max with min for `Dec`), and cast back. The result always lies between value and the bound, so the cast is safe.

A step of zero or less makes no sense. Zero would never move and a negative step would reverse direction. Silently treating these as one would hide caller bugs. Both methods therefore throw ArgumentOutOfRangeException for a step below 1, naming the parameter. The check goes into one small private helper so both methods validate the same way. The check runs before any range logic, so an invalid step throws even when the value sits at a bound. This is new behaviour only for callers who pass a step, and nobody does yet.

The doc comments currently describe a step of one with wrapping. They would become false, so I rewrite them. They need to describe the capped step, the wrap-from-the-bound rule, and the clamping when `wrap` is false. The bodies grow beyond a single expression, so I turn them into block bodies in the file's usual brace style.

Tests should pin down the default behaviour on the boundary inputs above (below min, at min, in range, at max, above max), so the compatibility claim is enforced. They should cover a large step stopping exactly at the bound and wrapping only on the following call. They should cover `wrap: false` holding at the bound and clamping out-of-range values. They should check that a step of 0 and a negative step throw. Finally, they should include a case near int.MaxValue, such as `(int.MaxValue - 1).Inc(0, int.MaxValue, step: 100)` giving int.MaxValue, to confirm there is no overflow.

@@ -57,11 +57,39 @@
 
         public static int ParseInt(this string text) => int.TryParse(text, out var value) ? value : 0;
 
-        /// <summary>One down, wrapping below min (or from beyond max) to max.</summary>
-        public static int Dec(this int value, int min, int max) => value <= min || value > max ? max : value - 1;
+        /// <summary>
+        /// Step down, stopping at min; from min (or from below min) it wraps to max, or stays at min
+        /// when wrap is false. A value beyond max goes to max.
+        /// </summary>
+        public static int Dec(this int value, int min, int max, int step = 1, bool wrap = true)
+        {
+            CheckStep(step);
 
-        /// <summary>One up, wrapping above max (or from below min) to min.</summary>
-        public static int Inc(this int value, int min, int max) => value >= max || value < min ? min : value + 1;
+            if (value > max)
+                return max;
+
+            if (value <= min)
+                return wrap ? max : min;
+
+            return (int)Math.Max((long)value - step, min);
+        }
+
+        /// <summary>
+        /// Step up, stopping at max; from max (or from beyond max) it wraps to min, or stays at max
+        /// when wrap is false. A value below min goes to min.
+        /// </summary>
+        public static int Inc(this int value, int min, int max, int step = 1, bool wrap = true)
+        {
+            CheckStep(step);
+
+            if (value < min)
+                return min;
+
+            if (value >= max)
+                return wrap ? min : max;
+
+            return (int)Math.Min((long)value + step, max);
+        }
 
         public static int BytesToMB(this long bytes) => (int)(bytes / (1024 * 1024));
 
@@ -74,6 +102,12 @@
                 SetProcessWorkingSetSize(handle == IntPtr.Zero ? Process.GetCurrentProcess().Handle : handle, -1, -1);
         }
 
+        private static void CheckStep(int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+        }
+
         [DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimum, IntPtr maximum);
     }
